Level progress can move forward between worlds but not backward. Setting the current level past a world's last level rolls over to level 1 of the next world, but setting it below 1 just stores 0 or a negative number. Stepping back from a world's first level should land on the last level of the previous world, and on level 1 of the first world it should stay at 1. Screens and tools also need to jump to a level by its number across all worlds, and to ask whether the player is on the very first or very last level.

The level position in the save data is the pair `currentWorld`/`currentLevel`. Both setters record the old value in `lastWorld`/`lastLevel` before storing the new one. `CurrentWorld` clamps to 1..`Game.WorldsCount`. `CurrentLevel` handles only one direction. If the new value is greater than `Game.LevelsCount / Game.WorldsCount`, it calls `CurrentWorld++` through the property and resets `currentLevel` to 1. Its comment says plainly that values below 1 are stored as given.

That asymmetry is a real gap. A caller who writes `CurrentLevel--` on level 1 ends up with `currentLevel == 0`, still in the same world. Take 100 levels in 5 worlds, so 20 per world, and start on world 3 level 1. Decrementing leaves world 3 level 0, which is not a level that exists. The natural result is world 2 level 20, which mirrors how 21 already becomes the next world's level 1.

I want the backward step to be the exact mirror of the forward one. The forward branch goes through the `CurrentWorld` property on purpose, so `lastWorld` is updated and the clamp applies. The backward branch does the same with `CurrentWorld--`. The only open question is what happens in the first world, where the world clamp holds the world at 1. Forward overflow in the last world keeps the world and resets the level to 1. Going back from level 1 of world 1 to level 20 of world 1 would be a strange wrap. So in that case the level is clamped to 1. I detect it by remembering `currentWorld` before the decrement and checking whether it actually went down. If it did, the level becomes the last level of the new world. If it did not, the level becomes 1.

Comparing worlds before and after is better than testing `currentWorld == 1` up front. A fresh `PlayerData` has `currentWorld` at 0, because nothing sets it until the defaults are applied. `CurrentWorld--` then turns 0 into -1, which the clamp raises to 1. The world went up, not down, so the level becomes 1. That is the sensible answer for an uninitialised profile. The comparison also copes with a stored world above `Game.WorldsCount`: decrementing can clamp it further down, the world did go down, and the level becomes the last level of that world.

With the new lines, world 3 level 1 plus `CurrentLevel = 0` gives world 2 level 20, `lastWorld` 3 and `lastLevel` 1. World 1 level 1 plus `CurrentLevel = 0` gives world 1 level 1, `lastLevel` 1 and `lastWorld` 1, because the world setter still runs and records the unchanged world. The old code gave world 1 level 0.

Like the forward branch, the step moves one world at a time. A value of -25 on world 3 moves to world 2 level 20, just as 45 on world 3 moves to world 4 level 1. I keep that symmetry rather than doing full carry arithmetic inside the setter. Anyone who wants an arbitrary jump should use an absolute position instead.

The expression `Game.LevelsCount / Game.WorldsCount` is now needed in several places, so I give it a read-only `LevelsPerWorld` property and use it in the setter. It stays integer division and still throws `DivideByZeroException` when `WorldsCount` is 0. The forward check evaluates it on every set, as before, so the exception surfaces at the same moment. I considered guarding the zero case, but that would change an exception that existing code may rely on, and that is outside the task. The property is computed and has no backing field, so the serialized layout of the profile does not change. Unity serialises fields, not properties.

For jumps I add `AbsoluteLevel`, the position counted across all worlds from 1. The getter is `(currentWorld - 1) * LevelsPerWorld + currentLevel`, so world 2 level 3 with 20 per world reads 23. The setter clamps the value to 1..`LevelsPerWorld * Game.WorldsCount` with `Mathf.Clamp`. `UnityEngine` is already imported. The setter then splits the value with integer division and modulo. For 45 that gives world (44 / 20) + 1 = 3 and level 44 % 20 + 1 = 5, and reading it back gives 45. For 150 the value clamps to 100, giving world 5 level 20.

I clamp against `LevelsPerWorld * Game.WorldsCount` rather than `Game.LevelsCount`. When the total does not divide evenly, the leftover levels cannot be reached through the world/level pair anyway. Clamping against the raw total could produce a world index that `CurrentWorld` then clamps, and the level would no longer match.

The setter assigns through `CurrentWorld` and `CurrentLevel`, not the fields, so `lastWorld` and `lastLevel` record the previous position as they do for any other move. The computed level is always within 1..`LevelsPerWorld`, so neither the overflow nor the new underflow branch fires during a jump. If `LevelsPerWorld` is 0, the division divides by zero and throws, which is consistent with the rest. The getter on a fresh profile, with world 0 and level 0, returns a non-positive number. I leave that alone, because defaults are normally applied before anything reads the position.

The two predicates are small. `IsFirstLevel` is true when `currentWorld <= 1 && currentLevel <= 1`, using `<=` so an uninitialised profile also counts as being at the start. `IsLastLevel` is true when the world is at least `Game.WorldsCount` and the level is at least `LevelsPerWorld`. That lets a caller check before stepping forward, instead of discovering afterwards that the last-world overflow quietly reset the level to 1.

The existing forward path does not change. It still increments the world through the property and resets the level to 1, and its comment stays true. I only rewrite the comment above the setter that said values below 1 are stored as given, since that is no longer the case. The divide-by-zero remark moves next to the example, which now covers both directions. The profile defaults set world 1 and level 1 explicitly, so they are unaffected. The gameplay test that expects `CurrentLevel` to read 2 involves a forward move within a world, and that path behaves as before.

Tests should pin down several cases. Decrementing from level 1 of a middle world lands on the previous world's last level, with `lastWorld` and `lastLevel` holding the old position. Decrementing from world 1 level 1 stays at world 1 level 1. `AbsoluteLevel` round-trips for values inside the range and clamps 0 and values past the end. `IsFirstLevel` and `IsLastLevel` flip exactly at the boundaries. A regression test should also confirm that 21 with 20 per world still moves on to level 1 of the next world.

@@ -118,6 +118,14 @@
     }
 
     // Player Parameters
+
+    // Number of levels in one world, from Game.LevelsCount / Game.WorldsCount with integer
+    // division. For example, 100 levels in 5 worlds gives 20. A WorldsCount of 0 throws
+    // DivideByZeroException.
+    public int LevelsPerWorld
+    {
+        get { return Game.LevelsCount / Game.WorldsCount; }
+    }
 
     public int CurrentWorld
     {
@@ -146,14 +154,14 @@
         get { return currentLevel; }
         set
         {
-            // Values below 1 are stored as given. Only overflow past the last level of a world is
-            // handled.
+            // Values outside 1..LevelsPerWorld step into the neighbouring world, one world at a
+            // time.
             lastLevel = currentLevel;
             currentLevel = value;
-            // Levels per world uses integer division. For example, 100 levels in 5 worlds gives
-            // 20, so setting 21 moves on to level 1 of the next world. A WorldsCount of 0 throws
-            // DivideByZeroException.
-            if (currentLevel > Game.LevelsCount / Game.WorldsCount)
+            // For example, with 20 levels per world, setting 21 moves on to level 1 of the next
+            // world and setting 0 moves back to level 20 of the previous world. A WorldsCount of
+            // 0 throws DivideByZeroException.
+            if (currentLevel > LevelsPerWorld)
             {
                 // This goes through the property so that lastWorld is updated and the clamp
                 // applies. In the last world, the world stays the same while the level still
@@ -161,6 +169,33 @@
                 CurrentWorld++;
                 currentLevel = 1;
             }
+            else if (currentLevel < 1)
+            {
+                // This also goes through the property so that lastWorld is updated and the clamp
+                // applies. In the first world there is no previous world to step into, so the
+                // level is clamped to 1 instead.
+                int worldBefore = currentWorld;
+                CurrentWorld--;
+                currentLevel = currentWorld < worldBefore ? LevelsPerWorld : 1;
+            }
+        }
+    }
+
+    // Position counted across all worlds, starting at 1. With 20 levels per world, world 2
+    // level 3 is 23.
+    public int AbsoluteLevel
+    {
+        get { return (currentWorld - 1) * LevelsPerWorld + currentLevel; }
+        set
+        {
+            // Clamped to 1..LevelsPerWorld * Game.WorldsCount, then split into a world and a
+            // level. Both are set through their properties, so lastWorld and lastLevel are
+            // updated as for any other move. A LevelsPerWorld of 0 throws
+            // DivideByZeroException.
+            int levelsPerWorld = LevelsPerWorld;
+            int absolute = Mathf.Clamp(value, 1, levelsPerWorld * Game.WorldsCount);
+            CurrentWorld = (absolute - 1) / levelsPerWorld + 1;
+            CurrentLevel = (absolute - 1) % levelsPerWorld + 1;
         }
     }
 
@@ -176,6 +211,19 @@
         set { lastLevel = value; }
     }
 
+    // True on level 1 of world 1, where stepping back has nowhere to go.
+    public bool IsFirstLevel
+    {
+        get { return currentWorld <= 1 && currentLevel <= 1; }
+    }
+
+    // True on the last level of the last world. Stepping forward from here keeps the world and
+    // resets the level to 1, so callers can check this first.
+    public bool IsLastLevel
+    {
+        get { return currentWorld >= Game.WorldsCount && currentLevel >= LevelsPerWorld; }
+    }
+
     public bool IsTutorialActive
     {
         get { return isTutorialActive; }
